Log filters are picked by name, but there is no way to ask for the opposite of a filter. To log everything except what a registered filter matches, someone has to write and register a second, inverted builder for each name, once per table for nodes, features and links. Asking the factory for a name with a leading '!' should give the inverse of the filter registered under the rest of the name, with the same parameters. This should behave the same for all three kinds. Names that exist today, including any that already start with '!', must resolve exactly as before.

Each of the three explicit interface methods does the same thing against its own table. It looks the name up with GetValueOrNull, runs the builder on filterParameters if one is found, and returns null otherwise. A caller gets either the filter registered under exactly that name or nothing. No inversion is available, so a configuration that means "not this" has no way to say it. The only workaround is for a subclass to register a second builder under a new name for every filter it wants to offer in reverse. That is duplicated work in each of the node, feature and link tables.

I want a '!' prefix. When the name as given is not in the table and it starts with '!', the factory resolves the rest of the name and wraps the resulting predicate as item => !inner(item). The inversion belongs here rather than in each subclass. This class already owns the mapping from name to predicate, and the rule should hold for every table without each subclass restating it.

The order of the lookups matters for compatibility. I always try the name exactly as given first. If a subclass has deliberately registered a key such as "!Something", that builder still wins, and callers get what they get today. The prefix is only looked at after the exact lookup has failed. In every case that currently returns a filter, the result does not change. Only names that currently return null can now return something, and that difference is the one the task asks for.

The three methods would otherwise repeat the same branching three times. So I move the lookup into one private static generic helper, CreateFilter<T>, which takes the dictionary, the name and the parameters. The interface methods then just pass their own table. Type inference gets T from the dictionary argument, because the value type Func<string, Func<INode, bool>> pins T to INode, and likewise for the other two. GetValueOrNull is called on that dictionary just as the methods call it now. It is probably an extension over the dictionary's value type with a reference-type constraint, and a delegate type satisfies that. The comment about the builder running on every call, so that parse errors surface at lookup time, moves into the helper, since that is where the builder now runs.

For the negated case the helper calls itself on filterName.Substring(1). This makes repeated prefixes compose. "!!X" resolves to the inverse of "!X", which in turn is the inverse of X, so it comes back to X's behaviour. An exact key at any level still takes priority. If the inner call returns null, whether from an unknown name or from a builder that itself returned null, the helper returns null rather than wrapping null. Wrapping null would give a predicate that throws later, when it is applied, instead of the "no such filter" answer callers already handle. The prefix is only honoured when the name is longer than one character, so a bare "!" stays unknown and yields null, as now. A null name skips the prefix test. It still goes through the exact lookup first, so whatever that does today with null it keeps doing.

To keep the character in one place I add a private NegationPrefix constant of '!'. It stays private. Users type the character in filter names, but nothing outside needs the symbol. I also extend the class summary and the doc comment on the node method to state the rule, so the documentation matches the behaviour.

Take a node table holding a builder under "Root" that returns some predicate p for the parameters "x". Today GetNodeFilter("Root", "x") returns p, and GetNodeFilter("!Root", "x") finds no entry and returns null. After the change the first call still returns p. The second misses the exact lookup, sees the '!', resolves "Root" with "x" and returns a predicate that is true exactly where p is false. GetNodeFilter("!Missing", "x") is null before and after, because the inner lookup finds nothing.

The builder receives filterParameters unchanged in the negated path, so any parsing it does, and any exception it throws for bad input, happens exactly as for the plain name. The builder runs once per request in both paths, and the wrapper only closes over the predicate it returned. The interface members stay explicit, and their signatures do not change. The three subclasses pass the same tables to the same constructor, so they compile and behave as before for every name they register.

A test should pin down four things, for at least one table and ideally all three. An exact key wins over the prefix rule. "!Name" inverts "Name" for both true and false inputs. "!!Name" behaves like "Name". "!Unknown" and a bare "!" return null. It should also cover a builder that returns null: its negated name must give null, not a predicate that fails when called.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Maps filter names to builders that turn a parameter string into a predicate. Subclasses
-    /// supply the three tables.
+    /// supply the three tables. A name that is not registered as given but starts with '!' is
+    /// resolved without the prefix and the resulting predicate is inverted.
     /// </summary>
     public abstract class BasicLogFilterFactory : ILogFilterFactory
     {
+        private const char NegationPrefix = '!';
+
         private readonly string uniqueName;
         private readonly Dictionary<string, Func<string, Func<INode, bool>>> nodeFilters;
         private readonly Dictionary<string, Func<string, Func<IFeature, bool>>> featureFilters;
@@ -40,47 +43,52 @@
 
         /// <summary>
         /// An unknown name yields null rather than an exception, so callers must treat null as "no
-        /// such filter".
+        /// such filter". A name that is not registered as given but starts with '!' names the
+        /// inverse of the filter registered under the rest of the name.
         /// </summary>
         Func<INode, bool> ILogFilterFactory.GetNodeFilter(string filterName, string filterParameters)
         {
-            Func<string, Func<INode, bool>> func = nodeFilters.GetValueOrNull(filterName);
+            return CreateFilter(nodeFilters, filterName, filterParameters);
+        }
+
+        Func<IFeature, bool> ILogFilterFactory.GetFeatureFilter(string filterName, string filterParameters)
+        {
+            return CreateFilter(featureFilters, filterName, filterParameters);
+        }
+
+        Func<ILinkTo, bool> ILogFilterFactory.GetLinkFilter(string filterName, string filterParameters)
+        {
+            return CreateFilter(linkFilters, filterName, filterParameters);
+        }
+
+        /// <summary>
+        /// Looks the name up as given first, so an exact entry always wins. Otherwise a name that
+        /// starts with NegationPrefix is resolved without it and the predicate is inverted; repeated
+        /// prefixes compose. Returns null when no builder is found or the builder returns null.
+        /// </summary>
+        private static Func<T, bool> CreateFilter<T>(Dictionary<string, Func<string, Func<T, bool>>> filters,
+                                                     string filterName,
+                                                     string filterParameters)
+        {
+            Func<string, Func<T, bool>> func = filters.GetValueOrNull(filterName);
             if (func != null)
             {
                 // The builder runs on every call with filterParameters. Parse errors therefore
                 // surface here, not when the predicate is applied.
                 return func(filterParameters);
             }
-            else
+
+            if (filterName == null || filterName.Length < 2 || filterName[0] != NegationPrefix)
             {
                 return null;
             }
-        }
 
-        Func<IFeature, bool> ILogFilterFactory.GetFeatureFilter(string filterName, string filterParameters)
-        {
-            Func<string, Func<IFeature, bool>> func = featureFilters.GetValueOrNull(filterName);
-            if (func != null)
-            {
-                return func(filterParameters);
-            }
-            else
+            Func<T, bool> inner = CreateFilter(filters, filterName.Substring(1), filterParameters);
+            if (inner == null)
             {
                 return null;
             }
-        }
-
-        Func<ILinkTo, bool> ILogFilterFactory.GetLinkFilter(string filterName, string filterParameters)
-        {
-            Func<string, Func<ILinkTo, bool>> func = linkFilters.GetValueOrNull(filterName);
-            if (func != null)
-            {
-                return func(filterParameters);
-            }
-            else
-            {
-                return null;
-            }
+            return item => !inner(item);
         }
     }
 }
